The melee tests only ever punch at something straight ahead, so nothing shows that a swing misses an enemy the player is turned away from. A test should throw a real punch facing the other way and confirm that the gunner keeps full health.

StandAt always sets P.mouseLook.yRotation to 0, so every C1L3 test faces +z. The kill test shows that a punch from (-70, 0) takes the Melee Gunner from 100 to 75. No test shows that the hit depends on facing. A melee that hit everything in a radius, or that ignored the player's yaw, would pass the whole class.

The natural test stands at the same spot, turns around and punches once. It should leave the gunner at 100 and not dead. StandAt is the one helper that sets the yaw, so I give it an optional yRotation parameter that defaults to 0. Existing calls such as StandAt(-70, 0) keep facing +z. A separate helper would repeat the level load and the 10 settle frames. yRotation probably counts in degrees, given how the look script uses it, so 180 should face -z and put the gunner behind the player.

A negative test has a weak spot. Punch's own comment says that if no swing ever starts, the wait passes at once and only the health asserts fail. For this test that means a punch that never happened would leave health at 100 and pass. To close that gap, Punch reads P.melee.meleeing once the tapping loop ends and returns it as a bool. The new test asserts that a swing did start. The existing tests call Punch() as a statement and ignore the result, so they compile and behave as before. I reword the comment to say that those callers still rely on their health asserts. The file header says StandAt faces +z and lists what the tests check, so it gains the yaw and the new case.

With the new lines, StandAt(-70, 0, 180) followed by Punch() should return true, and the gunner should still read 100 where the facing-forward case reads 75. Engine.errorCount should stay 0, as the kill test already requires.

@@ -1,9 +1,9 @@
 /*
- * Tests the player's melee attack. StandAt loads C1L3 and places the player at a spot facing +z,
- * and Punch taps the melee key until a swing starts, then waits for it to end. The tests read
- * health afterwards: on the enemy ahead and the one behind a wall, on a prop and a shootable
- * target, and on a scientist in C1L1. They also check that holding the key changes the crosshair
- * mode.
+ * Tests the player's melee attack. StandAt loads C1L3 and places the player at a spot facing +z
+ * unless given another yaw, and Punch taps the melee key until a swing starts, then waits for it
+ * to end. The tests read health afterwards: on the enemy ahead and the one behind a wall, on the
+ * enemy when the player faces away, on a prop and a shootable target, and on a scientist in C1L1.
+ * They also check that holding the key changes the crosshair mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,28 +14,32 @@
 {
     static PlayerReferences P => PlayerReferences.instance;
 
-    /// <summary>In C1L3's melee area, standing at that spot facing +z.</summary>
-    void StandAt(float x, float z)
+    /// <summary>In C1L3's melee area, standing at that spot facing +z, or turned to yRotation.</summary>
+    void StandAt(float x, float z, float yRotation = 0)
     {
         // Each call starts a new game first, so it must come before any lookup of the level's
         // objects; the 10 frames let the moved player settle.
         GoToLevel("C1L3");
         P.transform.position = new Vector3(x, 1.1f, z);
-        P.mouseLook.yRotation = 0;
+        P.mouseLook.yRotation = yRotation;
         Host.Frames(10);
     }
 
-    /// <summary>Taps the melee key until a swing starts, then waits for it to end.</summary>
-    void Punch()
+    /// <summary>Taps the melee key until a swing starts, then waits for it to end. Returns
+    /// whether a swing started.</summary>
+    bool Punch()
     {
         // Up to 60 taps of one frame each, stopping once meleeing turns true. If no swing ever
-        // starts, the wait below passes at once and the health asserts are what fail.
+        // starts, the wait below passes at once; callers that ignore the result then rely on
+        // their health asserts to fail.
         for (int i = 0; i < 60 && !P.melee.meleeing; i++)
         {
             Host.Press(KeyCode.F);
             Host.Frames(1);
         }
+        bool swung = P.melee.meleeing;
         Assert.True(Host.Until(() => !P.melee.meleeing, 120), Log.ToString());
+        return swung;
     }
 
     [Fact]
@@ -57,6 +61,19 @@
         // The combo's 25, 25 and heavy 40, then the first punch again.
         Assert.Equal(new[] { 75, 50, 10, -15 }, healths);
         Assert.Equal(100, walled.health);
+        Assert.Equal(0, Engine.errorCount);
+    }
+
+    [Fact]
+    public void APunchFacingAwayLeavesTheEnemyUnhurt()
+    {
+        // The kill test's spot, turned to face -z, so the gunner is behind the player.
+        StandAt(-70, 0, 180);
+        var enemy = Find("Melee Gunner").GetComponent<EnemyStats>();
+        // A swing must really happen, or the unchanged health below would prove nothing.
+        Assert.True(Punch(), Log.ToString());
+        Assert.Equal(100, enemy.health);
+        Assert.False(enemy.dead);
         Assert.Equal(0, Engine.errorCount);
     }
 
